The waiting reward box refreshes its countdown and gem cost only every 9.8 seconds. The time left moves in jumps right up to the end, and the box can stay in its waiting state for several seconds after it is ready. Make the countdown refresh every second during the last minute, and have the box turn ready as the wait ends. The length of that last stretch should be adjustable in the inspector, with zero keeping the slow pace throughout. Returning to the app mid-wait should also refresh a waiting box at once. The gem price formula stays as it is.

The waiting state is driven by timer, which reads the end time, writes the time left and the gem cost, and then schedules itself again with a fixed Invoke of 9.8 seconds. The expiry check sits in the same method, so unless Setup or a deselect re-reads the end time, the box can only find out that the wait is over when a tick happens to land after the end. Nothing ties the gap to the time that is left. That one constant causes both the jumpy countdown and the late switch to the ready state.

Take a box with 65 seconds left when timer runs. Today the following ticks see about 55.2, 45.4, 35.6, 25.8, 16.0 and 6.2 seconds, and the next one sees roughly minus 3.6. The player watches the last minute in six steps and the box turns ready more than three seconds late. In the worst case the delay is nearly the full 9.8 seconds, because a tick just before the end still waits for the whole gap.

The simplest cure would be to replace 9.8 with 1. I don't want that for the whole wait: each tick fetches the user profile, looks up the setting and rewrites two texts, and far from the end a player gains little from it. So I keep 9.8 as the longest gap and derive the actual delay from the seconds left. Before the final stretch the box sleeps until that stretch begins, capped at 9.8. Inside it, the box sleeps until the end, capped at 1.

With the default of 60, the box at 65 seconds gets a delay of 5, lands on about 60, and then ticks each second. At 0.4 seconds left it sleeps 0.4 rather than a full second, so the ready state follows the end closely. A box with 200 seconds left has 140 to go before the stretch, so it still gets 9.8 and behaves as it does now. If finalCountdownSeconds is 0, the target is always the end itself: the pace stays slow, but the last gap shrinks and the switch is still prompt.

The boundaries need a little care. Invoke runs on game time while the end time is compared with UnbiasedTime, so a tick aimed at the end can land a hair early. The expiry test is also strict, so exactly zero seconds left does not count as finished. A floor of 0.1 seconds covers both: the box simply looks again shortly after instead of asking for a zero or negative delay. Once the time is negative, timer still schedules one tick before calling dataInputII, which cancels it as the existing comment says, so that order can stay.

Coming back from the background is the other moment when the text is stale. The pending Invoke probably does not advance while the app is suspended, so the old figure could sit there for most of a gap. On resume I replace the pending tick with one at zero delay, and only if a timer is pending, which leaves ready boxes and plain boxes alone. I prefer that to calling timer directly, because UnbiasedTime probably adjusts its own clock on resume and the order of those callbacks is not something to rely on.

The gem cost keeps its formula of one gem per ten seconds, truncated. It is only recomputed more often near the end, so the displayed figure follows the clock more closely. Calls such as Setup(0) from the gift-box popup, and Setup and OnClick from the tests, keep their signatures. A one-second tick may occasionally skip a displayed second because of frame timing, and I accept that rather than aligning to whole seconds.

A test should pin the delays: 200 seconds left gives 9.8, 65 gives 5, 30 gives 1, 0.4 gives 0.4 and 0 gives 0.1. With the final stretch set to zero, 30 should give 9.8 and 4 should give 4. A play-mode test with an end time a few seconds ahead should see CanOpen become active shortly after that moment. The summary on timer also has to change, since it promises a fixed 9.8 seconds.

@@ -37,6 +37,18 @@
 	/// </summary>
 	private ObscuredDouble cost = 0;
 	private bool isSelected;
+
+	/// <summary>
+	/// How many seconds before the end the countdown starts to refresh every second. 0 keeps the
+	/// slow refresh for the whole wait.
+	/// </summary>
+	public float finalCountdownSeconds = 60f;
+
+	// Longest gap in seconds between two refreshes, before and during the final countdown, and the
+	// shortest gap used anywhere.
+	private const float waitRefresh = 9.8f;
+	private const float countdownRefresh = 1f;
+	private const float minRefresh = 0.1f;
 
     /// <summary>
     /// Slot 0 always takes the timed path; any other index is treated as a plain rarity box.
@@ -207,7 +219,24 @@
 	}
 
 	/// <summary>
-	/// Runs about every 9.8 s through Invoke. The gem cost is one gem per 10 seconds left,
+	/// Picks the delay before the next timer tick. It never sleeps past the start of the final
+	/// countdown, nor past the end of the wait once that countdown has begun.
+	/// </summary>
+	private float nextRefreshDelay(double _secondsLeft){
+		float maxGap = waitRefresh;
+		double target = _secondsLeft - finalCountdownSeconds;
+		if (target <= 0) {
+			target = _secondsLeft;
+			if (finalCountdownSeconds > 0) {
+				maxGap = countdownRefresh;
+			}
+		}
+		return Mathf.Clamp ((float)target, minRefresh, maxGap);
+	}
+
+	/// <summary>
+	/// Reschedules itself through Invoke after the gap chosen by nextRefreshDelay: 9.8 s at most,
+	/// 1 s in the final countdown. The gem cost is one gem per 10 seconds left,
 	/// truncated: 300 s remaining costs 30, and 9 s costs 0.
 	/// </summary>
 	public void timer(){
@@ -222,7 +251,7 @@
 		cost = (int)(timeDiff.TotalSeconds * 0.1);
 		// The next tick is scheduled before the expiry check. When time has run out, dataInputII
 		// cancels that tick and switches the slot to its ready state.
-		Invoke ("timer",9.8f);
+		Invoke ("timer", nextRefreshDelay (timeDiff.TotalSeconds));
 		if (timeDiff.TotalSeconds < 0) {
 			dataInputII (dataIndex);
 		}
@@ -295,6 +324,17 @@
 
 			},cost.ToString()
 		);
+	}
+
+	/// <summary>
+	/// Refreshes a waiting box as soon as the app returns. The tick goes through Invoke so that
+	/// other objects can handle the resume first.
+	/// </summary>
+	private void OnApplicationPause(bool _paused){
+		if (!_paused && IsInvoking ("timer")) {
+			CancelInvoke ("timer");
+			Invoke ("timer", 0f);
+		}
 	}
 
 	public int GetBoxType(){
